When the entered verification code is rejected, the user stays on the code page, but the keyboard stays closed and the field loses focus. To correct the code they must tap the field and delete the wrong code by hand. After a failed check, the field should take focus again with the old code selected and the keyboard open.

The `IsExecuting` subscription on `RegisterPhone` hides the soft keyboard when the command starts. It also sets `_codeEditText.Enabled` to `!isExecuting`. When the command ends, the field is enabled again, but nothing gives it focus or reopens the keyboard. The comment there admits this. On success that is fine, because registration moves on. On failure it is not: a rejected code means the user is still on this page and has to fix the code. Today that takes a tap on the field, several backspaces, and then typing.

I only want the recovery to happen on failure. Reacting to `IsExecuting` turning false cannot tell success from failure, so it would pop the keyboard up while the page is leaving. `ThrownExceptions` only fires when the command fails, so I subscribe to that. In the handler I call `RequestFocus`, then `SelectAll` so new typing replaces the old code, then `ShowSoftInput` through the platform `InputMethodManager`. That last call needs the `Android.Views.InputMethods` import. I use the platform service directly rather than guess at a show counterpart in `SoftKeyBoardUtils`.

Ordering matters. ReactiveCommand probably reports the exception before it reports the end of execution. At that moment the field is still disabled, and `RequestFocus` on a disabled view does nothing. So I run the work through `Post` on the field, which places it after the pending end-of-execution notification on the main thread. I also check that the field is enabled and that focus was actually gained before selecting text and opening the keyboard. That way a late or odd delivery never shows a keyboard for a locked field.

The view model probably already observes failures to show the error message. This extra subscriber only adds focus handling, and that still needs to be checked. The subscription goes into `disp` like the others. Example: the user enters "1234" and the server rejects it. Under the present code the field ends up enabled, unfocused, with "1234" and no keyboard. Under the new code, "1234" is selected, the cursor is in the field and the keyboard is up, so typing "5678" replaces it directly. A test should pin down that a success does not reopen the keyboard.

@@ -7,6 +7,7 @@
 using System;
 using System.Reactive.Disposables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Priralin.Core.ViewModels.Main.Registration;
 using Priralin.Droid.Util;
@@ -50,12 +51,29 @@
         viewModel.RegisterPhone
             .IsExecuting
             .Subscribe(isExecuting => {
-                // The keyboard is hidden only when the command starts; nothing reopens it when the
-                // command ends.
+                // The keyboard is hidden only when the command starts; a failed check reopens it
+                // below so a wrong code can be typed over.
                 if (isExecuting)
                     SoftKeyBoardUtils.HideSoftKeyboard(Context!, _codeEditText!);
 
                 _codeEditText!.Enabled = !isExecuting;
+            })
+            .DisposeWith(disp);
+
+        // A rejected code leaves the user on this page: focus the field again with the old code
+        // selected so typing replaces it. Posted so it runs after the field is enabled again.
+        viewModel.RegisterPhone
+            .ThrownExceptions
+            .Subscribe(_ => {
+                var codeEditText = _codeEditText!;
+                codeEditText.Post(() => {
+                    if (!codeEditText.Enabled || !codeEditText.RequestFocus())
+                        return;
+
+                    codeEditText.SelectAll();
+                    var inputMethodManager = (InputMethodManager?)Context?.GetSystemService(Android.Content.Context.InputMethodService);
+                    inputMethodManager?.ShowSoftInput(codeEditText, ShowFlags.Implicit);
+                });
             })
             .DisposeWith(disp);
 
